The folders form leaks drawing resources for its themed border. Each time its window is created or the system colours change, the pen for the previous colour is dropped without being released, and the last one is not released when the form is disposed. A colour change that arrives before the form has a window also forces that window into existence just to look up a colour. The form should hold at most one border pen, release it on replacement and on disposal, and leave an uncreated window uncreated. The border should look as it does today.

The form draws its own one-pixel border in OnPaint with a pen kept in _BorderPen. That field is filled in two places: in OnHandleCreated, once the window exists, and in frmFolders_SystemColorsChanged, when the user changes the system colours. Both do the same thing: they build a new System.Drawing.Pen from GetThemedBorderColor(Handle) and assign it straight over the old value.

That assignment is the cause of the problem. A Pen wraps a native GDI+ object and is disposable, and nobody else holds a reference to this one, so once the field is overwritten only the finalizer can clean it up, at whatever time the collector gets to it. The native memory is invisible to the collector, so there is little pressure to do it soon. The end of the form's life has the same gap: the finally block in Dispose calls base.Dispose(disposing), which knows nothing of a private pen field. The IDE's main form creates this form and disposes it explicitly, so the owner already does its part.

A second weakness sits in the colour change handler. It reads Handle without checking that there is a window, and in Windows Forms reading Handle creates the window if it is missing. So a colour change before the first show has a surprising side effect. It also produces a wasted pen immediately: creating the window runs OnHandleCreated, which stores one pen, and then the handler finishes its own statement and stores another over it.

Two concrete cases make this clear. Suppose the window is created once and the system colours then change five times. Under the present lines six pens are built, five are abandoned on the way, and the sixth is abandoned when the form is disposed. With the new lines six pens are still built, but each of the five is disposed as its successor takes over and the sixth is disposed with the form. In the other case the colours change once while IsHandleCreated is false. Today the window is created and two pens are built, one of them lost at once. With the new lines the handler returns, no window and no pen exist, and the right colour is picked up later when OnHandleCreated runs.

I want the replacement in one place, because the two call sites are identical and would otherwise both need the same careful order. UpdateBorderPen builds the new pen first, then releases the old one, then stores the new one. The order matters: if the theme lookup throws, the exception still reaches the caller as it does now, and the form keeps a pen that it can draw with rather than a disposed one. ReleaseBorderPen clears the field before disposing, so no code can find a dead pen in it, and calling it twice does nothing the second time.

The obvious alternative is to store only the colour and build a pen inside OnPaint with a using block. That would be correct too, and it would need nothing in Dispose. I prefer to keep the pen in the field because that is how the form already works, and because it avoids creating and destroying a native object on every paint for a colour that changes very rarely. Releasing the pen when the window handle is destroyed is another option, but a recreated handle goes through OnHandleCreated, which replaces the pen anyway, so it would only add a third path for the same job.

In Dispose I release the pen after base.Dispose(disposing), when the base class is finished with the window and there is no paint left that could want it. It happens only when disposing is true. On the finalizer path the pen has its own finalizer and may already have been finalized, so the form must not touch it there.

Since the field can now go back to null, OnPaint should say plainly that no pen means no border. At present a null pen makes DrawRectangle throw an ArgumentNullException, which ends up in the catch that follows the draw. That works, but it uses an exception for a perfectly ordinary state. A null check around the draw gives the same picture without the throw. I leave the catch alone, because changing how other paint failures are treated is a separate question.

For callers nothing changes in how the form is used. The only difference they could notice is that a colour change no longer creates a window early, and I doubt that anything relies on that, since the window is created on demand whenever something really needs it.

A test should pin down the lifetime rather than the look. With access to the field, it can keep the pen from before a colour change, raise the change, and check that the field holds a different pen and that using the old one throws. It should check that the field is null after Dispose and that a second Dispose is harmless. One more case should raise the colour change on a form that has never been shown and assert that IsHandleCreated is still false.

@@ -13,6 +13,8 @@
 		
 		internal TreeNavBar TreeNavBar1;
 		internal TreeView TreeView1;
+        // Owned by this form. Set it only through UpdateBorderPen and ReleaseBorderPen,
+        // so that the previous pen is always disposed.
         private System.Drawing.Pen _BorderPen;
 
         public void Select()
@@ -35,7 +37,10 @@
                 r.Height -= 1;
                 r.Width -= 1;
 
-                e.Graphics.DrawRectangle(_BorderPen, r);
+                if (_BorderPen != null)
+                {
+                    e.Graphics.DrawRectangle(_BorderPen, r);
+                }
             }
             catch
             {
@@ -44,13 +49,41 @@
 
         private void frmFolders_SystemColorsChanged(object sender, EventArgs e)
         {
-            _BorderPen = new System.Drawing.Pen(Ixbetia.WinAGL.WinGlobals.GetThemedBorderColor(Handle));
+            // Reading Handle would create the window. Without one there is nothing to
+            // recolour yet, OnHandleCreated picks up the current colour later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            UpdateBorderPen();
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            _BorderPen = new System.Drawing.Pen(Ixbetia.WinAGL.WinGlobals.GetThemedBorderColor(Handle));
+            UpdateBorderPen();
+        }
+
+        private void UpdateBorderPen()
+        {
+            // Build the new pen first: if the theme lookup fails, the old one stays usable.
+            var pen = new System.Drawing.Pen(Ixbetia.WinAGL.WinGlobals.GetThemedBorderColor(Handle));
+
+            ReleaseBorderPen();
+            _BorderPen = pen;
+        }
+
+        private void ReleaseBorderPen()
+        {
+            var pen = _BorderPen;
+
+            _BorderPen = null;
+
+            if (pen != null)
+            {
+                pen.Dispose();
+            }
         }
 
         public frmFolders()
@@ -70,6 +103,12 @@
 			finally
 			{
 				base.Dispose(disposing);
+
+				// The window is gone by now, so no paint can ask for the pen any more.
+				if (disposing)
+				{
+					ReleaseBorderPen();
+				}
 			}
 		}
 
